A setting is found by its short code, but the lookup returns the first match and gives no sign when several rows carry the same code. Whoever creates a setting or changes its code cannot find out beforehand that the code is already taken, so one of the two rows may quietly never be read. We want to be able to ask whether a code already belongs to a different setting, both for a setting that is not stored yet and for one being changed, which must not count as its own rival. Existing lookups, saved data and the table stay as they are.

The code is what the rest of the program uses to reach a setting, and the summary of GetSettingByCode says it returns the first row whose code equals the argument, or null when none does. The word first already concedes that there can be more than one. As far as I know the table definition puts a primary key on C000 and nothing unique on C001, so two rows with the same code are probably accepted without complaint. From then on one of them is simply never seen by a lookup, and nothing in the result hints at it.

What is missing is a question that can be asked before saving. GetSettingByCode comes close, since a null result means the code is free. For a setting being changed it falls short, though. If the lookup finds the row that is itself being saved, that is no conflict, and if it finds that row first it hides any other row behind it. A caller comparing keys on the returned object would therefore get a wrong all-clear whenever its own row happens to come first. The test for a different key has to be part of the query, not something done afterwards to one arbitrary match.

So I add a static method, IsCodeUsedByOther, that takes a code and a key and returns true when at least one row has that code and a different key. The statement behind it reuses WHERE_CODE_EQUALS_STATEMENT, so both questions compare the code in the same way. That matters because whether ABC and abc are equal depends on the server's collation; a comparison done in C# could disagree with the lookup, while this one cannot. Only C000 is selected, because the values of the rival row are of no interest, and one successful Read settles the answer.

A unique constraint on C001 would be the stricter remedy, but I leave it alone. It would change the stored table, would fail on any installation that already holds duplicates, and would turn saves that work today into exceptions. Making GetSettingByCode throw on a second match is no better: the data manager hands its result straight on to callers, who would suddenly get an error where they get a setting now. A separate question leaves both of those paths untouched and lets the caller decide what to do about a clash.

Take a table where rows 4 and 7 both hold ABC. Today GetSettingByCode("ABC") returns one of the two and says nothing of the other. With the new method, asking for ABC with key 7 searches for C001 = 'ABC' and C000 <> 7, finds row 4 and gives true. If row 4 holds XYZ instead, the same call finds nothing and gives false, although row 7 itself has the code.

A setting that has no key yet carries -1, and keys handed out from the maximum start above zero, so passing -1 excludes no real row and every holder of the code counts. With only row 4 holding ABC, the call with ABC and -1 gives true. A null code is searched for as an empty string, exactly as the existing lookup documents, so the two never treat the same argument differently. Failures are logged and rethrown, again as the lookup describes.

One limit remains: the answer is true only for the moment it is given. Another client can insert the same code between the question and the save, and only the database could close that gap. For settings that people maintain by hand I consider an early warning worth having anyway. I also extend the lookup's summary to say that codes are not kept unique and that no order is set among equal ones, since that is the reason the new method exists, and the file header mentions it as well.

A test against a scratch table should pin down four cases: a free code gives false, a code held only by the row with the given key gives false, a code held by another row gives true, and a code held by both gives true whichever of the two keys is passed. The last is the one that a check built on the single-row lookup would get wrong. Nothing calls the method yet, so offering it through the data manager is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of T_PRO_Settings to and from a settings object; the row holds a key, a code of at
  * most three characters and twelve optional text values. GetSettingByCode looks a row up by code
- * through a parameter and builds the object with the reader constructor. SetAllCommandParameter
- * supplies the fourteen parameters that INSERT_STATEMENT and UPDATE_STATEMENT name.
+ * through a parameter and builds the object with the reader constructor. IsCodeUsedByOther tells
+ * whether a row with a different key already holds a code. SetAllCommandParameter supplies the
+ * fourteen parameters that INSERT_STATEMENT and UPDATE_STATEMENT name.
  * SetMaxIdPlusOne sets the key of a new row from a reader holding the current maximum.
  */
 using System;
@@ -117,6 +118,11 @@
 
         internal const string WHERE_CODE_EQUALS_STATEMENT = " WHERE C001 = ";
 
+        /// <summary>
+        /// Finds the keys of all rows that hold the code, except the row with the given key.
+        /// </summary>
+        internal const string SELECT_OTHERS_WITH_CODE_STATEMENT = "SELECT C000 FROM T_PRO_Settings" + WHERE_CODE_EQUALS_STATEMENT + "@Code AND C000 <> @Id";
+
         internal const string GET_MAX_ID_STATEMENT = "SELECT ISNULL(MAX(C000), 0) AS MaxId FROM T_PRO_Settings";
 
         #endregion
@@ -132,6 +138,8 @@
         /// <summary>
         /// Returns the first row whose code equals the argument, or null when none does. A null
         /// code is searched for as an empty string. Failures are logged and rethrown.
+        /// The table does not keep codes unique and no order is set, so which of several rows
+        /// with the same code comes first is up to the server. See IsCodeUsedByOther.
         /// </summary>
         internal static IPridanexSettings GetSettingByCode(string code)
         {
@@ -166,6 +174,47 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region - IsCodeUsedByOther -
+
+        /// <summary>
+        /// Returns true when a row with a key other than the given one holds the code. Pass the
+        /// Id of the setting that is to be saved; a setting without a key has Id -1, which
+        /// excludes no row. A null code is searched for as an empty string. Failures are logged
+        /// and rethrown.
+        /// </summary>
+        internal static bool IsCodeUsedByOther(string code, long id)
+        {
+            bool isUsed;
+
+            using (var connection = SqlDataManager.Connection)
+            {
+                try
+                {
+                    connection.Open();
+
+                    using (var command = SqlDataManager.DbFactory.GetNewCommand(SELECT_OTHERS_WITH_CODE_STATEMENT, connection))
+                    {
+                        command.Parameters.Add(new SqlParameter("Code", code ?? string.Empty));
+                        command.Parameters.Add(new SqlParameter("Id", id));
+                        var reader = command.ExecuteReader();
+                        isUsed = reader.Read();
+                        reader.Close();
+                    }
+
+                    connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex.Message, ex);
+                    throw;
+                }
+            }
+
+            return isUsed;
         }
 
         #endregion
